A section's name already carries its dimensions, as in "H-100*150*7*10", but Size stays empty until somebody takes the name apart and fills the list by hand. A section should be able to fill Size from its own mSectName on request, in the order of the name, and it should also be possible to create a section straight from a name. Decimal points must read the same under every regional setting. If a name does not hold readable dimensions, the caller should be told and Size left unchanged. Sections created or reset as today must behave as before.

The comment on mSectName says that the name contains the dimensions of the section and gives "H-100*150*7*10" as the example. Right below it sits Size, a list of doubles described as the dimension information. The two fields hold the same facts in two forms, yet nothing connects them. Setting the name leaves the list alone, and Init only ever empties it.

So today a section whose mSectName is set to "H-100*150*7*10" has a Size with Count 0. Anyone who wants the height or the web thickness has to find the hyphen, split on the asterisk, convert each piece and add it. That knowledge belongs beside the field whose comment defines the format, because every separate copy of it can differ over odd names.

I want the reading to be an explicit call rather than something that happens when the name is assigned. mSectName is a public field, and turning it into a property with a side effect would change what existing assignments do. It could also wipe a Size that a caller filled from a better source, such as a catalogue. Reflection or ref arguments on the field would be affected as well. With a separate method, ReadSizeFromSectName, nothing moves until somebody asks for it.

The method returns a bool. A name without dimensions is an ordinary case here, since Init itself sets the name to an empty string, so an exception would be too loud. Silence would be worse, because the caller could not tell old values from fresh ones. True means that Size now matches the name, and false means that Size was not touched.

To keep that promise, the parsing has to finish before the list is cleared. I build a separate list in ParseSizes and return null at the first part that does not read. Only a complete result reaches Size. If I cleared first and added along the way, "H-100*150*t*10" would leave 100 and 150 behind and lose whatever was there before, and a half-filled list looks dangerously like a valid one.

The accepted form is the documented one: a shape, a hyphen, then numbers separated by asterisks. I put the two characters in constants next to a short description of the format. The shape has to be there, so "100*150*7*10" and "-100*150" both give false. I am not adding other separators such as the letter x, because the comment does not mention them. If such names do occur, they are refused and not misread, and support can follow once the spelling is known.

A single number after the hyphen is doubtful. "C-20" may well mean a catalogue size rather than a dimension of 20, and nothing in the name says which. I therefore require at least two numbers. The price is that a solid round bar named by its diameter alone is not read either. For that case the caller gets false and fills Size by hand, as today, which is better than a wrong number that looks right.

Number parsing must not depend on the machine. Under a culture that uses the comma as its decimal sign, a default parse can take the point in "7.5" for a group separator and yield 75. I parse with the invariant culture and allow only a decimal point and surrounding white space. "H-100*150*7.5*10" then gives 7.5 everywhere, and a part such as "7,5" is refused. Signs and exponents are refused by the same choice of styles.

TryParse can still succeed with values that make no sense as a dimension. Zero parses happily, the invariant words for not-a-number and infinity can be accepted whatever the styles say, and on newer runtimes a huge number comes back as infinity. Requiring the value to be greater than zero removes zero and not-a-number, since any comparison with the latter is false, and a separate check removes infinity. Empty parts, as in "H-100**7", already fail in TryParse.

Filling Size raises the same question that Init answers now: the list may have been set to null by a caller, and otherwise it is cleared in place so that code holding it sees the change. The reader needs exactly this, so I move that block with its comment into a private ResetSize and call it from both. Init keeps its behaviour: a null Size becomes a new list, and an existing one is emptied but stays the same object. Writing the branch out twice would invite the two to drift apart.

For creating a section from a name I add a constructor that takes the name and chains to the parameterless one. TDbSect creates its mData with new TDbSectBase(), and that call still binds to the existing constructor with the same result. The new constructor stores a null name as an empty string, following the rule stated in Init that strings are never null. If the name does not read, it is still stored and Size stays empty, so the constructor does not throw over an unfamiliar name. A caller who needs to know can look at the count.

With the example name, the new constructor gives a Size of 100, 150, 7 and 10 in that order. Take instead a section whose Size holds 200 and 8 and whose name is "C-20": today the list simply stays like that, and after ReadSizeFromSectName it still holds 200 and 8, with false returned. Changing the name to "P-219*8" and calling again replaces them with 219 and 8 in the same list object.

Two comments need to say more. Size should state that it does not follow mSectName on its own, because the existence of the method could suggest otherwise. The comment on mSectNameOfcep speaks of names of new section types, which probably follow their own patterns, so I state there that this field is not read. Trying it as a fallback would be a guess about a format that its comment does not describe. The meaning of each position also stays open: the order is that of the name, and which number is a flange or a web depends on the shape.

Tests should pin the example name with its four values in order, a decimal value read under a comma culture, and the list object being the same before and after a successful call. They should cover the refusals too: null, empty, no hyphen, no shape, one number, an empty part, a zero and a letter among the numbers, each returning false with a pre-filled Size untouched. One more test should set Size to null and call both Init and the reader. Finally, the parameterless constructor should still give an empty Size and an empty name.

@@ -1,10 +1,18 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Zentanor.T3ptEntityData.Ge;
 
 namespace Zentanor.T3ptEntityData.DCPData.OfcepB_Property
 {
     public class TDbSectBase
     {
+        // mSectName 的格式：截面代号 + ShapeSeparator + 以 SizeSeparator 分隔的尺寸
+        private const char ShapeSeparator = '-';
+        private const char SizeSeparator = '*';
+        // A single number behind the shape may be a catalogue size rather than a dimension, so
+        // a name needs at least this many numbers to be read.
+        private const int MinSizeCount = 2;
+
         public int mSectType;
         /// <summary>
         /// 截面代号"CB"
@@ -23,10 +31,12 @@
         /// 截面名称
         /// 例如：“H-100*150*7*10”
         /// 名字包含了截面的尺寸信息。
+        /// 用 ReadSizeFromSectName 可将其中的尺寸读入 Size。
         /// </summary>
          public string mSectName;
         /// <summary>
         ///  尺寸信息
+        ///  不会随 mSectName 自动更新；由 ReadSizeFromSectName 读入时，顺序与名称中的顺序一致。
         /// </summary>
          public List<double> Size = new List<double>();
         /// <summary>
@@ -53,12 +63,25 @@
         public TDbsSectEccentricity SectEccentricity;
         /// <summary>
         /// 新型截面的名称，新型截面名称一般存在CodeNmae字段中，SectName字段存放的是新型截面的名称。
+        /// ReadSizeFromSectName 只读取 mSectName，不读取此字段。
         /// </summary>
          public string mSectNameOfcep;
 
         public TDbSectBase()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Creates a section with the given name and fills Size from it. A name without readable
+        /// dimensions is still stored, and Size stays empty.
+        /// </summary>
+        public TDbSectBase(string sectName)
+            : this()
+        {
+            // Same rule as in Init: the strings are never null.
+            this.mSectName = sectName ?? "";
+            ReadSizeFromSectName();
         }
 
         /// <summary>
@@ -68,16 +91,7 @@
         /// </summary>
         public void Init()
         {
-            // Size already starts with a field initializer, so the null branch only matters when a
-            // caller has set Size to null before calling Init again.
-            if (this.Size == null)
-            {
-                this.Size = new List<double>();
-            }
-            else
-            {
-                this.Size.Clear();
-            }
+            ResetSize();
             // Strings are reset to empty, never to null, so readers can compare or concatenate
             // them without a null check. The numeric fields PeriIn, PeriOut, WeightUnit and
             // BuiltUpFlag are left as they are.
@@ -87,6 +101,73 @@
             this.mSectName = "";
             this.mSectNameOfcep = "";
             this.SectEccentricity = new TDbsSectEccentricity();
+        }
+
+        /// <summary>
+        /// Fills Size with the dimensions in mSectName, in the order of the name: "H-100*150*7*10"
+        /// gives 100, 150, 7 and 10. When any part cannot be read, Size is left as it is.
+        /// </summary>
+        /// <returns>true if Size was filled, false if it was left alone</returns>
+        public bool ReadSizeFromSectName()
+        {
+            List<double> sizes = ParseSizes(this.mSectName);
+            if (sizes == null)
+            {
+                return false;
+            }
+            ResetSize();
+            this.Size.AddRange(sizes);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the numbers behind the shape, or null when the name does not have that form.
+        /// </summary>
+        private static List<double> ParseSizes(string sectName)
+        {
+            // mSectName is a public field, so a caller may have set it to null.
+            int shapeEnd = sectName == null ? -1 : sectName.IndexOf(ShapeSeparator);
+            if (shapeEnd <= 0)
+            {
+                return null;
+            }
+            string[] parts = sectName.Substring(shapeEnd + 1).Split(SizeSeparator);
+            if (parts.Length < MinSizeCount)
+            {
+                return null;
+            }
+
+            // The decimal sign in a name is a point, whatever the culture of the machine.
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            List<double> sizes = new List<double>();
+            foreach (string part in parts)
+            {
+                double size;
+                // "size > 0" is false for NaN as well, which TryParse can accept.
+                bool valid = double.TryParse(part, style, CultureInfo.InvariantCulture, out size)
+                    && size > 0 && !double.IsInfinity(size);
+                if (!valid)
+                {
+                    return null;
+                }
+                sizes.Add(size);
+            }
+            return sizes;
+        }
+
+        private void ResetSize()
+        {
+            // Size already starts with a field initializer, so the null branch only matters when a
+            // caller has set Size to null.
+            if (this.Size == null)
+            {
+                this.Size = new List<double>();
+            }
+            else
+            {
+                this.Size.Clear();
+            }
         }
 
 
